Saving ship data always deletes the stored row and inserts the given one, even when all six values are identical. Callers need a way to save that leaves the row alone when nothing differs and tells them whether it was replaced. The existing save must behave as before.

The header says AddShipData replaces the stored record by deleting the current row, if there is one, and inserting the given one in a single transaction scope. Nothing in that description depends on what the two records hold. A caller who saves without altering anything therefore still pays for a delete and an insert, and the row probably comes back under a new Id if the database generates the key. The record is only L, Height, Width and the three HOLE values, so deciding whether a save is needed is cheap.

I want this as a separate static method, AddShipDataIfChanged, rather than a check inside AddShipData. Some callers may count on AddShipData always writing, and its void signature cannot report that a save was skipped. The new method reads the current row, compares the six values, returns false when they all match, and otherwise hands over to AddShipData and returns true. That costs a second read on the path that does replace, because AddShipData does its own read first, but the transactional code stays in one place. Id is left out of the comparison, since a freshly built record would not carry the stored one.

Suppose the stored row has L 120, Height 30, Width 20 and zeros for the holes. Passing the same six values to AddShipData deletes and reinserts the row; passing them to the new method returns false and writes nothing. With Width 21 the new method replaces the row and returns true.

With an empty table there is nothing to compare, so the record is inserted and the result is true. A null argument still fails with an exception, as the comparison or AddShipData dereferences it. If a column stores fewer decimals than the caller supplies, the values look different and the row is replaced, which is merely today's cost. Tests should pin the unchanged case by checking that Id survives, a difference in each of the six values on its own, and the empty table.

@@ -2,7 +2,8 @@
  * Keeps one ship data record holding L, Height, Width and the HOLE_X, HOLE_Y and HOLE_Z values.
  * GetCurrentShipData reads the one stored row. AddShipData replaces it by deleting the current
  * row, if there is one, and inserting the given one inside a single transaction scope. After that
- * it accepts changes on the collected contexts and disposes them.
+ * it accepts changes on the collected contexts and disposes them. AddShipDataIfChanged does the
+ * same only when the given values differ from the stored ones.
  */
 using DBServices.EDM.DYNAMICA;
 using System;
@@ -61,6 +62,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Replaces the stored row only if its values differ from the given ones.
+        /// Returns true if the row was written, false if it was left as it is.
+        /// </summary>
+        public static bool AddShipDataIfChanged(D_ShipData shipData)
+        {
+            D_ShipData currentData = GetCurrentShipData();
+            if (currentData != null && currentData.hasSameValues(shipData))
+                return false;
+            AddShipData(shipData);
+            return true;
+        }
+
+        // Id is not compared: a new object does not carry the Id of the stored row.
+        private bool hasSameValues(D_ShipData other)
+        {
+            return L == other.L && Height == other.Height && Width == other.Width
+                && HOLE_X == other.HOLE_X && HOLE_Y == other.HOLE_Y && HOLE_Z == other.HOLE_Z;
+        }
+
         public static void AddShipData(D_ShipData shipData)
         {
             // Read before the scope opens; null means there is nothing to delete.
